After CreateFonts succeeds, AreFontsLoaded keeps reporting true even when the set of user fonts no longer matches it. If a user font is added later, it has no graphics yet and GetUserFont returns null for it, but the fonts are still reported as ready. The private reload path can also fail to load a user font again and leave the flag true. Callers use this flag to decide whether the fonts can be used. It should be true only when every currently registered user font is actually loaded. As before, the standard font does not count.

Today `_fontsLoaded` is written in three places only. CreateFonts sets it to its `success` result, and DestroyGraphics and DestroyFonts set it to false. The getters never read it. They look at each entry's own `isLoaded`. AreFontsLoaded just returns the field. So the flag is a snapshot taken at the last CreateFonts, and nothing keeps it in step with later changes to the registry.

The clearest gap is AddFont. Registering and creating are separate steps. AddFont records the id, the details or the main-font choice and returns the slot index, but it never makes graphics. A user font added after a successful CreateFonts is therefore unloaded. GetUserFont by name finds the id, sees `isLoaded` false and returns null without logging. GetUserFont by number also returns null. Yet AreFontsLoaded still answers true. Take a concrete case. CreateFonts loads user font "a", so the flag is true. Then AddUserFont("b", details) returns 1. At that point AreFontsLoaded gives true while GetFont(1) gives null. Any caller that trusts the flag and then asks for font 1 gets nothing.

The second gap is ReloadFont. It resolves the id with GetFontNumFromID, releases the entry's graphics, sets `isLoaded` to false and returns whatever LoadFont gives. If LoadFont fails for a user font, perhaps because the asset name is empty, the font graphics cannot be created, or the program's main font is missing, that entry stays unloaded and the flag still says true. ReloadFont is private and probably has no caller today. Still, it changes the same state the flag describes, so it should keep the flag honest too.

I want the flag to keep the meaning CreateFonts already gives it: every user font has an id and is loaded, whatever happened to the standard font. The fix is to clear it at the two points where that stops being true. In AddFont, once a user font has been recorded, meaning `id` is non-null, the flag becomes false. I place this after all the early returns. A refused add, such as an empty id, a duplicate id, bad parameters or an already-loaded slot, then leaves the flag alone, which is right because nothing changed. The standard font path, a null id, does not touch the flag. That matches CreateFonts, which never lets the standard font affect `success`.

In ReloadFont I keep the LoadFont result in a local. If that result is false and `fontNum` is 0 or more, meaning a user font, I clear the flag. A successful reload leaves the flag as it was. If it was true, the other fonts are still loaded and this one is loaded again, so true remains correct. If it was false, one good reload does not prove the rest are loaded, so it stays false. The early `fontNum < -1` return for none, empty or unknown ids does not touch the flag either.

Another option is to drop the stored field and have AreFontsLoaded walk the user fonts on every call, checking each `fontId` and `isLoaded`. That is always accurate, but it changes the flag's meaning in one case. Right after construction, with no user fonts and no CreateFonts run, the walk would report true. The field reports false until CreateFonts runs. A caller that uses the flag to mean "creation has happened" would then see a different answer, so I keep the stored field and only clear it where needed.

Removal needs no change. RemoveFont either removes a user entry from the list or resets the standard slot. If the flag was true, every remaining user font is still loaded, so true stays correct. If it was false, removing the font that failed could make the rest complete. I deliberately do not set the flag to true there. A later CreateFonts will do that, and it is cheap because LoadFont returns early for entries that are already loaded. I document this so nobody expects removal to restore the flag.

The comment on `_fontsLoaded` currently says the field is set by CreateFonts and cleared by DestroyGraphics and DestroyFonts. That becomes false, so I rewrite it. It will list the two new ways the flag is cleared, state what true means, and say that removal never sets it. The comment above AddFont's return values stays as it is. The ReloadFont comment about re-creating the fonts gets a short note on the flag.

One thing to check further: the program probably calls AreFontsLoaded before DestroyGraphics in its teardown. If it uses the flag as the only gate for releasing graphics, adding a user font without calling CreateFonts again would now skip releasing fonts that are loaded. However, the same already happens after a CreateFonts where one user font fails, since the flag is false while other fonts hold graphics. So this does not add a new kind of behaviour. It is still worth looking at that caller separately.

A test should check these cases:
- After CreateFonts succeeds, AddUserFont for a new id turns AreFontsLoaded from true to false.
- A second CreateFonts that loads the new font turns it back to true.
- A rejected AddUserFont, for example with a duplicate id, leaves the flag unchanged.
- AddStandardFont after CreateFonts does not change the flag, once RemoveStandardFont has cleared a loaded standard slot.
- RemoveUserFont of a loaded font keeps the flag true.

@@ -19,9 +19,11 @@
         private Program           _program;               // program
         private MWin              _mwin;                  // owner
         /// <summary>
-        /// Set by CreateFonts and cleared by DestroyGraphics and DestroyFonts; true only when every
-        /// user font had an id and loaded on the last CreateFonts, whatever happened to the
-        /// standard font.
+        /// Set by CreateFonts and cleared by DestroyGraphics and DestroyFonts. It is also cleared
+        /// when a user font is added afterwards, since the new entry has no graphics until the
+        /// next CreateFonts, and when ReloadFont fails to load a user font again. True therefore
+        /// means every user font currently registered has an id and is loaded, whatever happened
+        /// to the standard font. Removing a font never sets it; a later CreateFonts does.
         /// </summary>
         private bool              _fontsLoaded;           // sanity check to see if the fonts are ready to be used
         /// <summary>
@@ -199,6 +201,13 @@
                 f.fontId = "MWIN_STANDARD_FONT";
             }
 
+            // A newly recorded user font has no graphics until the next CreateFonts, so the fonts
+            // can no longer be reported as loaded. The standard font never counts towards the
+            // flag, and the refusals above return before reaching here, leaving it as it was.
+            if (id != null) {
+                _fontsLoaded = false;
+            }
+
             // User fonts return their slot index and the standard font returns 1, so any
             // non-negative result means success and -2 means failure.
             if (id != null) return( i );
@@ -471,8 +480,15 @@
             }
             f.isLoaded = false;
 
-            // re-create our fonts too!
-            return( LoadFont(f) );
+            // re-create our fonts too! A user font that fails to load again leaves the set
+            // incomplete, so the flag is cleared; a success leaves it as it was, and the standard
+            // font does not count towards it.
+            bool loaded = LoadFont(f);
+
+            if (!loaded && fontNum >= 0) {
+                _fontsLoaded = false;
+            }
+            return( loaded );
         }
 
         //==============================================================================
